Touch-driven swipes are only half covered by the body tests. The check that a press and release on the trunk arrives as a swipe builds its screen coordinates by plain float concatenation. On a comma-decimal locale that gives text like "412,5 300,25", unlike every other coordinate in the file. Only the upward direction is exercised, and lane changes on the base are only tested through the scripted "swipe" command, never through real presses. I want culture-safe coordinates for presses offset from a part, a downward touch swipe on the trunk, and real touch swipes that move the base between lanes.

Today the file has one way to turn a world point into touch text: EnPantalla projects the point with Camera.main.WorldToScreenPoint and prints x and y with CultureInfo.InvariantCulture. Its own comment explains why: a coordinate must print as "412.5 300" and never "412,5 300". Every drag, tap and down command in the file that starts from a world point goes through it except one. TocarYSoltar_LlegaAlJuegoComoToqueYComoSwipe projects the trunk collider's center itself and writes "down " + tronco.x + " " + tronco.y and "up " + tronco.x + " " + (tronco.y + 100). String concatenation of a float uses the current culture.

That single shortcut is the weakness. On a machine with a Spanish locale, a trunk center at (412.5, 300.25) becomes "down 412,5 300,25". The host then sees something other than two dot-decimal numbers, probably three tokens or a misparsed value. The test's one touch-swipe check becomes locale-dependent, which is the failure EnPantalla was written to avoid. The shortcut exists only because EnPantalla cannot express "the same point, 100 pixels higher".

So the natural fix is to let EnPantalla express an offset in screen pixels. I give it an overload taking the world point plus dx and dy, added after projection and printed with the invariant culture. The existing single-argument form delegates to it with zero offsets. Adding 0f to a float leaves it unchanged, so every current caller gets the same text as today. I considered leaving EnPantalla alone and adding a helper that returns a whole "down …"/"up …" pair. That would force a guess about whether Correr accepts an array mixed with further "wait" steps. Two ordinary strings built from EnPantalla fit the way every other call in the file is written.

Once offsets are easy, the coverage gap shows. The trunk is touch-swiped only upward. The first test already pins what a scripted "swipe down ColliderTronco" does from Frente: the state is Bajando at once and Abajo after 0.5 s. A physical press on the trunk with a release 100 px lower should arrive as the same swipe. I extend TocarYSoltar to check this after the jump. The first test shows the body back in Frente about 2.1 s after a swipe up (0.3 + 0.3 + 1.5), so I wait 2.1 first. Then the press and release give Bajando with no wait and Abajo after another 0.5 s. I keep the world point of the trunk center rather than the projected vector, so both presses go through EnPantalla. Because the body ends back in Frente, the same center should still be on the trunk. That is probably true, since nothing in the test moves the robot sideways.

The base lanes have the mirror gap. SwipeEnLaBase_CambiaDeCarrilAlFinalDelClip drives the base only with "swipe right BaseJugador" and "swipe left BaseJugador". These name the object directly and never prove that a finger on the base's screen position reaches it. I add a test that presses on the base collider's center and releases 100 px to the right. It expects what the scripted version shows: "Sound: deslizar" in the output, Trancision straight away, then Derecha with local x equal to 3 to three decimals after 0.5 s. A second press and release 100 px to the left must bring it back to Centro at x 0.

The edge case in that second step is that the base has moved. After landing on Derecha, the old center is one lane away, and a press there might hit nothing or the wrong thing. So I read the collider's bounds.center again before the leftward swipe. I get the collider through Sesion.Componente<Collider>("BaseJugador"). The scripted swipe targets that object by name, which suggests the collider sits on it, but that still has to be confirmed when the test runs. I deliberately use a single swipe per direction. SwipeEnLaBase shows that a second swipe made during Trancision does not move the base a second lane, and repeating that through touches would only blur what this test pins.

With the new lines, a trunk center at (412.5, 300.25) gives "down 412.5 300.25" and "up 412.5 400.25" for the jump. It gives "up 412.5 200.25" for the downward swipe, whatever CultureInfo.CurrentCulture is. Under the current lines the jump press prints "down 412,5 300,25" on a comma-decimal locale. For the base, a center projecting to (640, 120) yields "down 640 120" and "up 740 120". That makes a rightward swipe of 100 px, the same distance the trunk check already relies on.

I also have to mend the comments. The one in TocarYSoltar should say why both points now go through EnPantalla. The file header describes the tests' conventions, so it gains a sentence saying touch coordinates, offsets included, always go through EnPantalla and keep a dot as decimal point. That tells the next person adding a touch test not to concatenate floats. EnPantalla's own summary stays true for the single-argument form. The new overload gets its own summary explaining the offset.

Nothing existing is loosened. The Saltando assertion in TocarYSoltar stays as it is and only gains later checks. The lock count and usarAnimacion assertions before it are untouched. SwipeEnLaBase keeps its scripted swipes, so lane behaviour is now pinned both through named swipes and through real presses. No other test's commands change text, because the one-argument EnPantalla prints exactly what it printed before.

@@ -5,7 +5,8 @@
  * Sesion and calls Jugar to start a run. Waits let clips and transitions finish before a pose is
  * checked. Correr returns the host's log text, which the tests search for sounds and error
  * messages. Ik.OnLockParte handlers are always removed in finally blocks so they don't stay
- * subscribed after the test.
+ * subscribed after the test. Screen points for touch commands always go through EnPantalla,
+ * offsets included, so their text keeps a dot as decimal point on any locale.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,8 +31,18 @@
 	/// </summary>
 	static string EnPantalla(Vector3 mundo)
 	{
+		return EnPantalla(mundo, 0, 0);
+	}
+
+	/// <summary>
+	/// Same as EnPantalla(mundo) but shifted by dx and dy screen pixels after projection, so a
+	/// release some pixels away from a part can be written without going through the current
+	/// culture's decimal separator.
+	/// </summary>
+	static string EnPantalla(Vector3 mundo, float dx, float dy)
+	{
 		Vector3 p = Camera.main.WorldToScreenPoint(mundo);
-		return p.x.ToString(CultureInfo.InvariantCulture) + " " + p.y.ToString(CultureInfo.InvariantCulture);
+		return (p.x + dx).ToString(CultureInfo.InvariantCulture) + " " + (p.y + dy).ToString(CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -247,11 +258,44 @@
 			Assert.Equal(1, fijadas);
 			Assert.False(brazo.usarAnimacion);
 
-			Vector3 tronco = Camera.main.WorldToScreenPoint(j.troncoJugador.colliderTronco.collider.bounds.center);
+			Vector3 tronco = j.troncoJugador.colliderTronco.collider.bounds.center;
 			// A press on the trunk and a release 100 px higher arrive as a swipe up, so the jump
-			// (Saltando) starts with no wait.
-			s.Correr("down " + tronco.x + " " + tronco.y, "up " + tronco.x + " " + (tronco.y + 100));
+			// (Saltando) starts with no wait. Both points go through EnPantalla, so they keep a
+			// dot as decimal point whatever the current culture is.
+			s.Correr("down " + EnPantalla(tronco), "up " + EnPantalla(tronco, 0, 100));
 			Assert.Equal(global::Jugador.EstadoJugador.Saltando, j.estadoJugador);
+			// Once the jump is over, a release 100 px lower arrives as a swipe down: the body
+			// starts Bajando at once and settles in Abajo after 0.5 s.
+			s.Correr("wait 2.1", "down " + EnPantalla(tronco), "up " + EnPantalla(tronco, 0, -100));
+			Assert.Equal(global::Jugador.EstadoJugador.Bajando, j.estadoJugador);
+			s.Correr("wait 0.5");
+			Assert.Equal(global::Jugador.EstadoJugador.Abajo, j.estadoJugador);
+		}
+	}
+
+	[Fact]
+	public void DeslizarElDedoSobreLaBase_CambiaDeCarril()
+	{
+		using (var s = new Sesion())
+		{
+			s.Jugar();
+			BaseJugador b = Sesion.Componente<BaseJugador>("BaseJugador");
+			Vector3 centro = Sesion.Componente<Collider>("BaseJugador").bounds.center;
+			// A press on the base and a release 100 px to the right arrive as a swipe right: the
+			// slide sound plays, the base is in Trancision at once and lands on Derecha, at local
+			// x 3, once the clip ends.
+			string salida = s.Correr("down " + EnPantalla(centro), "up " + EnPantalla(centro, 100, 0));
+			Assert.Contains("Sound: deslizar", salida);
+			Assert.Equal(BaseJugador.PosicionBase.Trancision, b.posicionBase);
+			s.Correr("wait 0.5");
+			Assert.Equal(BaseJugador.PosicionBase.Derecha, b.posicionBase);
+			Assert.Equal(3, b.transform.localPosition.x, 3);
+			// The base has moved, so the next press starts from its new center. A release 100 px
+			// to the left brings it back to Centro at x 0.
+			centro = Sesion.Componente<Collider>("BaseJugador").bounds.center;
+			s.Correr("down " + EnPantalla(centro), "up " + EnPantalla(centro, -100, 0), "wait 0.5");
+			Assert.Equal(BaseJugador.PosicionBase.Centro, b.posicionBase);
+			Assert.Equal(0, b.transform.localPosition.x, 3);
 		}
 	}
 
